In the Word report's DotNet section, the native image file listing shows which files were found but never says when a pair is incomplete. Readers must compare index numbers by hand. Each listed file should show which half of its pair, ni or aux, is absent, so problem images stand out.

The listing in t2 has an Index and a Filename column and writes one row for each non-null path of a NiAuxPair, with both files of a pair sharing the same num. An absent half is skipped silently, so the only sign of it is an index that appears once rather than twice. A reader has to notice that and then work out from the file name which half is not there. The loop already tests both paths, so it has the answer and simply never prints it.

I want a third column, Missing, that names the absent half on the row of the file that was found. One alternative is an extra placeholder row for the absent file, but that puts something that is not a path in the Filename column and makes the listing longer. Another is to list only incomplete pairs, but that drops information the report gives today. A column keeps every existing row, in the same order and with the same index. The widths still add up to 5000: the path column goes from 4500 to 3600 and the new one takes 900. Long paths will probably wrap a little sooner, which seems an acceptable price.

Take a first pair with NiFilepath "a.ni.dll" and a null AuxFilepath. Today it gives the cells "1" and "a.ni.dll"; with the new column it gives "1", "a.ni.dll" and "aux". A second pair with only AuxFilepath "b.ni.dll.aux" gives "2", "b.ni.dll.aux" and "ni". If both paths are set, both rows get an empty third cell. If both are null, no row is written, just as now, and the index still moves on.

I keep to the null checks the loop already uses, so an empty path would still count as found; whether the analysis ever stores one has to be checked there. The caller passes the body, the package item and the page flag, and none of that changes. A test should pin the three header cells and the Missing text for an ni-only pair, an aux-only pair and a complete pair.

@@ -674,12 +674,13 @@
 
 
 
-                // Two columns, 500 for the index and 4500 for the path.
-                List<int> ColList2 = new List<int>() { 500, 4500 };
+                // Three columns: 500 for the index, 3600 for the path and 900 for the absent half.
+                List<int> ColList2 = new List<int>() { 500, 3600, 900 };
                 Table t2 = Doc_NewTable(ColList2);
                 // The header row is built as an ordinary row in the bold style rather than through
                 // Doc_InfoTable_NewHeaderRow.
-                t2.Append(Doc_InfoTable_NewRow(new List<string> { "Index", "Filename" },
+                t2.Append(Doc_InfoTable_NewRow(new List<string> { "Index", "Filename",
+                        "Missing" },
                         ColList2, "LorroTiaNormalBold"));
 
                 // num counts pairs, not rows: both files of one pair share the same index.
@@ -689,16 +690,23 @@
                 // second pair with only an ni path gives one row numbered 2.
                 foreach (NiAuxPair niAuxPair in _Stats.analyzed_DotNetFiles.NIAux_FileList)
                 {
+                    // Names the absent half of the pair; stays empty for a complete pair.
+                    string missing = "";
+                    if (niAuxPair.NiFilepath == null) { missing = "ni"; }
+                    else if (niAuxPair.AuxFilepath == null) { missing = "aux"; }
+
                     // A null path is skipped, so a pair missing one half shows only the file that
-                    // was found.
+                    // was found, with the other half named in its Missing cell.
                     if (niAuxPair.NiFilepath != null) {
                         t2.Append(Doc_InfoTable_NewRow(
-                            new List<string> { num.ToString(), niAuxPair.NiFilepath }, ColList2,
+                            new List<string> { num.ToString(), niAuxPair.NiFilepath,
+                                missing }, ColList2,
                             "LorroTiaNormal"));
                     }
                     if (niAuxPair.AuxFilepath != null) {
                         t2.Append(Doc_InfoTable_NewRow(
-                            new List<string> { num.ToString(), niAuxPair.AuxFilepath }, ColList2,
+                            new List<string> { num.ToString(), niAuxPair.AuxFilepath,
+                                missing }, ColList2,
                             "LorroTiaNormal"));
                     }
                     // Incremented once per pair even when both paths are null, in which case that
